A dashboard view that wants to know whether the host allows any export at all has to ask about image, Excel, PowerPoint and PDF separately and combine the answers itself. Offer one yes-or-no question for this, without requiring existing hosts to change anything.

The delegate answers export availability one format at a time, through ShowExportImage, ShowExportToExcel, ShowExportToPowerPoint and ShowExportToPDF. Nothing in the contract answers the broader question a view has before it draws an export entry: is there anything to put behind it? Each place that needs this has to repeat the same four-way test, and one that forgets a format would hide an export the host allows. I want that rule written once, next to the queries it depends on.

The obvious route is another bool member beside ShowDescription, but this is an interface that hosts implement. Classes such as DashboardExportDelegate spell out their answers member by member, and DashboardLayoutViewDelegate extends the interface, so a new member would stop existing implementers from compiling. A default body on the interface would avoid that only if the target runtime supports it, which I would still have to check. The answer also follows entirely from the other four, so a host should not be able to contradict itself. An extension method, ShowAnyExport, fits both points: it is called like any other query and asks nothing new of implementers.

For a host that answers false for image, Excel and PowerPoint but true for PDF, a view today gets four separate values and must combine them; with the extension it gets true from one call. A host that answers false to all four gives false. The calls short-circuit, so a host that allows images is not asked about the other three formats. That is fine for plain queries, but it means nobody should count on all four being called. The method covers only these format flags and does not consider whether an export is already running; mixing that in would blur what the answer means.

A test should pin down the all-false case and each format enabled alone, since a missing term would show up only there. The opening comment of the file describes what it declares, so it needs to mention the combined question too. No existing view calls the new method yet; moving callers over can happen separately.

@@ -4,7 +4,8 @@
  * feature. Others report events back, such as editor lifecycle steps, data arrival or filter
  * changes. The widget editor is covered by four paired calls: opening and closing each return an
  * action, and the other two only notify. Linked dashboards, tile providers and dashboard selection
- * hand their results back through callback blocks rather than return values.
+ * hand their results back through callback blocks rather than return values. An extension method
+ * combines the export format queries into one answer, so hosts have nothing more to implement.
  */
 using System;using Infragistics;
 
@@ -177,4 +178,20 @@
 		bool CrossFilteringEnabled();
 		bool ShowDescription();
 	}
+
+	/// <summary>
+	/// Questions a view can ask whose answer follows from several of the host's own answers.
+	/// </summary>
+	public static class BaseDashboardViewDelegateExtensions {
+		/// <summary>
+		/// Tells whether the host offers at least one export format: image, Excel, PowerPoint or
+		/// PDF. The formats are asked in that order, up to the first yes.
+		/// </summary>
+		public static bool ShowAnyExport(this BaseDashboardViewDelegate viewDelegate) {
+			return viewDelegate.ShowExportImage()
+				|| viewDelegate.ShowExportToExcel()
+				|| viewDelegate.ShowExportToPowerPoint()
+				|| viewDelegate.ShowExportToPDF();
+		}
+	}
 }
